InitialRecordingStart repeats itself heavily. Every line it writes to the scan log rebuilds the same file path, timestamp, prefix and swallow-everything error handling, in slightly different spellings. Each PlayMaker global object it re-attaches repeats the same lookup and emptiness check. The real recording steps are hard to find among this, and a change to the log format or the fill rule has to be made in many places. Make the action state each rule once, so OnEnter reads as a sequence of steps. Log text, file location, step order, failure handling and the resulting globals must stay exactly as they are.

OnEnter does a handful of meaningful things, but much of its length goes to two patterns written out by hand each time. The first is logging: six separate blocks build a path to ble_scan_result.txt, format a timestamp, add the [InitRecStart] prefix, call BleScanFileLogger.Append and swallow whatever goes wrong. The second is filling the PlayMaker globals: six blocks check that a component exists, look up a global by name, check that the global exists and is empty, and assign it.

The copies have already started to drift in spelling. Some use logPath, Path.Combine and DateTime.Now; others use lp, System.IO.Path.Combine and System.DateTime.Now. They mean the same thing, but a reader has to compare them to be sure. If somebody wants a different timestamp or another file, there are six places to touch, and missing one splits the log without any error, because every one of these blocks discards exceptions.

The log rule is simple enough to live in one private method that takes only the part that varies, the message. The timestamp, the prefix, the trailing newline and the path all belong to the method. That leaves each call site with the one sentence it wants to record, which is what I want to see when reading OnEnter.

The one trap is where the message is built. Today the interpolated text is evaluated inside the try, so if reading Fsm.GameObjectName or Fsm.GameObject?.activeInHierarchy throws, the exception is swallowed and the action carries on. The null-conditional does not help with a destroyed Unity object, since it only tests for a real null reference. A helper taking a plain string would have its argument evaluated by the caller, outside the helper's try, and a logging failure could then stop OnEnter at its very first step. So the helper takes a Func<string> and invokes it inside its own try. Func comes from System, which is already imported.

The alternative is a string parameter plus a try at each call site, but that keeps half the duplication and invites the next person to forget it. The cost of the delegate is a small closure allocation. The log calls run once per state entry, apart from the one in the loop over the recording objects' FSMs, and each performs a file append anyway, so I do not think that cost matters here.

For an example, take an entry at 14:05:09.120 on an object named Swing, with an FSM named Data Request in a state named Init and the object active. The present code writes "[14:05:09.120] [InitRecStart] OnEnter GO=Swing FSM=Data Request state=Init GO.active=True" and a newline. With the shared method the message is "OnEnter GO=Swing FSM=Data Request state=Init GO.active=True", the method puts the same timestamp format and prefix in front and the newline behind, and the line is identical. When the FSM has no GameObject, the last part still prints as "GO.active=" with nothing after it.

The force-disable message deserves a second look because it sits in a loop and reads f.ActiveStateName after f.enabled has been set to false. The delegate is invoked immediately, at the same point in the sequence, so it reads the same state as now. The foreach variables tn and f are captured per iteration, and nothing keeps the delegate beyond the call, so there is no late-evaluation problem.

For the globals, one method takes a name and a value, returns at once when the value is null, then looks up the variable and assigns it only when it exists and its Value is null. I type the value as UnityEngine.Object so the null comparison keeps Unity's handling of destroyed objects; a plain object parameter would quietly turn it into a reference check and could push a dead component into a global. All six values are already assigned to an FsmObject's Value, so they should convert to that type without a cast.

Two concrete cases show the fill rule is unchanged. If mpu_ is a live component and the mpu global exists but is empty, both forms store mpu_ in it; if that global already holds another component, both leave it alone. If a SwingRecord is found but its swingMapper is null, the present code fills record and skips mapper. The new form calls the method for both names inside one record_ check, and the method returns early for the null mapper, so the outcome matches. The only difference there is that swingMapper is read once instead of twice.

I let the method fetch PlayMakerGlobals.Instance.Variables itself rather than pass the collection around, which keeps each call to a name and a value. That moves the point at which a missing globals instance would throw, so I checked what follows. A throw from a fill still lands in the surrounding catch. If there happened to be nothing to fill, the summary message would be the first to touch the instance, and it would throw inside the log method. In both situations no summary line is written, just as today, and execution continues after the block.

The summary line asks the same question six times: does this global exist and hold something? A small boolean method answers it, so a missing variable and an empty one both still print False. I keep the six names written out in the message rather than looping over an array, because the order and spacing are then plain to see and the text can be compared directly with the existing one.

I leave the scene search for SwingRecord and the SwingInfo lookup where they are, along with the order of the fills: curve, record, mapper, swingInfo, mpu, geometry. The local info_ still hides the field of the same name, and its comment stays because it explains a real oddity. The comments about the log path and about never overwriting a set global move to the methods that now own those rules; left in OnEnter they would describe code that is no longer there.

Nothing public moves. Tests construct the action with an object initialiser and assign its FsmObject fields such as BLEManager directly, and those fields keep their names and types. The new methods are private and static, so they add nothing to the inspector or to what other code can call. The calls in the Data Request part, taskTester1, taskTester2 and DataTimerCheckStart, keep their position, with one log line after the two task calls and another after DataTimerCheckStart, as now.

A test worth having pins the behaviour that the shared methods now carry for everyone. One case should preset a global, enter the state with a different component available and check that the preset value survives; another should leave the global empty and check that it is filled. For the log, comparing a whole line apart from its timestamp would catch a lost prefix, space or newline. It would also be worth making a message throw while it is being built and checking that OnEnter still proceeds, since that is the property a later simplification to a plain string parameter would break.

@@ -46,18 +46,10 @@
         public override void OnEnter()
         {
             // Log OnEnter with the FSM identity.
-            try
-            {
-                // Every log line goes to the same file under the Editor folder of
-                // Application.dataPath, and the path is rebuilt at each use; a failed write is
-                // swallowed.
-                string logPath = Path.Combine(Application.dataPath, "Editor", "ble_scan_result.txt");
-                var sb = $"[{DateTime.Now:HH:mm:ss.fff}] [InitRecStart] OnEnter GO={Fsm.GameObjectName} FSM={Fsm.Name} state={Fsm.ActiveStateName} ";
-                // Prints an empty value if the FSM has no GameObject.
-                sb += $"GO.active={Fsm.GameObject?.activeInHierarchy}";
-                global::BleScanFileLogger.Append(logPath, sb + "\n");
-            }
-            catch { }
+            // GO.active prints an empty value if the FSM has no GameObject.
+            AppendScanLog(() =>
+                $"OnEnter GO={Fsm.GameObjectName} FSM={Fsm.Name} state={Fsm.ActiveStateName} "
+                + $"GO.active={Fsm.GameObject?.activeInHierarchy}");
 
             // Disable an enabled "Recording Start" FSM on the recording objects.
             try
@@ -77,14 +69,8 @@
                         if (f.FsmName == "Recording Start" && f.enabled)
                         {
                             f.enabled = false;
-                            try
-                            {
-                                string logPath = Path.Combine(Application.dataPath, "Editor", "ble_scan_result.txt");
-                                var sb = $"[{DateTime.Now:HH:mm:ss.fff}] [InitRecStart] FORCE-DISABLE RecStartFSM on {tn} ";
-                                sb += $"(was state={f.ActiveStateName})\n";
-                                global::BleScanFileLogger.Append(logPath, sb);
-                            }
-                            catch { }
+                            AppendScanLog(() =>
+                                $"FORCE-DISABLE RecStartFSM on {tn} (was state={f.ActiveStateName})");
                             break;
                         }
                     }
@@ -115,13 +101,7 @@
             }
             else
             {
-                try
-                {
-                    string logPath = Path.Combine(Application.dataPath, "Editor", "ble_scan_result.txt");
-                    var sb = $"[{DateTime.Now:HH:mm:ss.fff}] [InitRecStart] SKIP ResetData/DataInit for FSM={Fsm.Name} (TryAgain bypass)\n";
-                    global::BleScanFileLogger.Append(logPath, sb);
-                }
-                catch { }
+                AppendScanLog(() => $"SKIP ResetData/DataInit for FSM={Fsm.Name} (TryAgain bypass)");
             }
             // These flags are cleared on both the reset path and the Try Again path.
             analyser_.soundCheck = false;
@@ -141,67 +121,33 @@
             // Re-attach empty global object variables so downstream actions see a non-null Value.
             try
             {
-                var globalVars = PlayMakerGlobals.Instance.Variables;
-
-                if (curve_ != null)
-                {
-                    var v = globalVars.FindFsmObject("curve");
-                    // Each global is filled only when it exists and is empty, so a value that is
-                    // already set is never overwritten.
-                    if (v != null && v.Value == null) v.Value = curve_;
-                }
+                FillEmptyGlobal("curve", curve_);
 
                 // The scene search is done once and reused for both the "record" and "mapper"
                 // globals.
                 var record_ = UnityEngine.Object.FindObjectOfType<TalvaTo.SwingRecord>();
                 if (record_ != null)
                 {
-                    var v = globalVars.FindFsmObject("record");
-                    if (v != null && v.Value == null) v.Value = record_;
-                }
-
-                if (record_ != null && record_.swingMapper != null)
-                {
-                    var v = globalVars.FindFsmObject("mapper");
-                    if (v != null && v.Value == null) v.Value = record_.swingMapper;
+                    FillEmptyGlobal("record", record_);
+                    FillEmptyGlobal("mapper", record_.swingMapper);
                 }
 
                 // This local info_ hides the field, so the global comes from the SwingInfo
                 // singleton or a scene search and not from the SwingInfo input. global:: is needed
                 // because the field named SwingInfo would otherwise hide the type.
                 var info_ = global::SwingInfo.instance ?? UnityEngine.Object.FindObjectOfType<SwingInfo>();
-                if (info_ != null)
-                {
-                    var v = globalVars.FindFsmObject("swingInfo");
-                    if (v != null && v.Value == null) v.Value = info_;
-                }
-
-                if (mpu_ != null)
-                {
-                    var v = globalVars.FindFsmObject("mpu");
-                    if (v != null && v.Value == null) v.Value = mpu_;
-                }
-
-                if (geometry_ != null)
-                {
-                    var v = globalVars.FindFsmObject("geometry");
-                    if (v != null && v.Value == null) v.Value = geometry_;
-                }
+                FillEmptyGlobal("swingInfo", info_);
+                FillEmptyGlobal("mpu", mpu_);
+                FillEmptyGlobal("geometry", geometry_);
 
                 // Log which globals are set.
-                try {
-                    var lp = System.IO.Path.Combine(UnityEngine.Application.dataPath,
-                        "Editor", "ble_scan_result.txt");
-                    var sb = $"[{System.DateTime.Now:HH:mm:ss.fff}] [InitRecStart] PM globals set: ";
-                    // A missing variable and an empty one both log False.
-                    sb += $"curve={globalVars.FindFsmObject("curve")?.Value != null} ";
-                    sb += $"record={globalVars.FindFsmObject("record")?.Value != null} ";
-                    sb += $"mapper={globalVars.FindFsmObject("mapper")?.Value != null} ";
-                    sb += $"swingInfo={globalVars.FindFsmObject("swingInfo")?.Value != null} ";
-                    sb += $"mpu={globalVars.FindFsmObject("mpu")?.Value != null} ";
-                    sb += $"geometry={globalVars.FindFsmObject("geometry")?.Value != null}\n";
-                    global::BleScanFileLogger.Append(lp, sb);
-                } catch {}
+                AppendScanLog(() => "PM globals set: "
+                    + $"curve={IsGlobalSet("curve")} "
+                    + $"record={IsGlobalSet("record")} "
+                    + $"mapper={IsGlobalSet("mapper")} "
+                    + $"swingInfo={IsGlobalSet("swingInfo")} "
+                    + $"mpu={IsGlobalSet("mpu")} "
+                    + $"geometry={IsGlobalSet("geometry")}");
             }
             catch (Exception) { }
 
@@ -222,12 +168,7 @@
                         if (curve_ != null) curve_.DataInit();
                         qtmanager_.taskTester1();
                         if (curve_ != null) curve_.taskTester2();
-                        try
-                        {
-                            var lp = System.IO.Path.Combine(UnityEngine.Application.dataPath, "Editor", "ble_scan_result.txt");
-                            var sb = $"[{System.DateTime.Now:HH:mm:ss.fff}] [InitRecStart] WIN-BYPASS: taskTester1()+taskTester2() called (processing was false)\n";
-                            global::BleScanFileLogger.Append(lp, sb);
-                        } catch {}
+                        AppendScanLog(() => "WIN-BYPASS: taskTester1()+taskTester2() called (processing was false)");
                     }
 
                     // Looked up again instead of reusing the record found above, so it runs even
@@ -236,12 +177,7 @@
                     if (swingRec != null)
                     {
                         swingRec.DataTimerCheckStart();
-                        try
-                        {
-                            var lp = System.IO.Path.Combine(UnityEngine.Application.dataPath, "Editor", "ble_scan_result.txt");
-                            var sb = $"[{System.DateTime.Now:HH:mm:ss.fff}] [InitRecStart] WIN-BYPASS: DataTimerCheckStart() called on SwingRecord\n";
-                            global::BleScanFileLogger.Append(lp, sb);
-                        } catch {}
+                        AppendScanLog(() => "WIN-BYPASS: DataTimerCheckStart() called on SwingRecord");
                     }
 
                     // Called whenever a curve exists, whether or not the tasks above were started.
@@ -254,5 +190,40 @@
             // can keep the action from finishing.
             Finish();
         }
+
+        /// <summary>
+        /// Appends one timestamped line to the scan log. The message is built inside the try, so a
+        /// failure while building it is swallowed in the same way as a failed write.
+        /// </summary>
+        private static void AppendScanLog(Func<string> message)
+        {
+            try
+            {
+                // Every log line goes to the same file under the Editor folder of
+                // Application.dataPath, and the path is rebuilt at each use.
+                string logPath = Path.Combine(Application.dataPath, "Editor", "ble_scan_result.txt");
+                global::BleScanFileLogger.Append(logPath, $"[{DateTime.Now:HH:mm:ss.fff}] [InitRecStart] {message()}\n");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills a global object variable only when it exists and is empty, so a value that is
+        /// already set is never overwritten. A null value is ignored.
+        /// </summary>
+        private static void FillEmptyGlobal(string name, UnityEngine.Object value)
+        {
+            if (value == null) return;
+            var v = PlayMakerGlobals.Instance.Variables.FindFsmObject(name);
+            if (v != null && v.Value == null) v.Value = value;
+        }
+
+        /// <summary>
+        /// False for a missing global object variable as well as for an empty one.
+        /// </summary>
+        private static bool IsGlobalSet(string name)
+        {
+            return PlayMakerGlobals.Instance.Variables.FindFsmObject(name)?.Value != null;
+        }
     }
 }
